Customer keeps the products a customer ordered as one comma separated string of abbreviations, such as "SOFA,BED,TABLE". Anything that wants the individual products has to split, trim and compare that string by hand. Naive substring checks can wrongly match "BED" inside "BEDFRAME". Building the string from separate products has the same problem. The struct should be able to list its ordered products as separate entries, answer whether a given product was ordered, and build a correctly formatted product string from individual abbreviations. Stored values and both constructors must behave exactly as today.

Customer is a plain struct with two constructors. Both copy the product list straight into ProductsOrdered as one string. The field comment documents the format as abbreviations separated by commas, for example "SOFA,BED,TABLE". The first constructor says outright that the string is never split. Nothing in the struct turns that value into separate products. So every consumer has to repeat the same splitting and cleanup, and each one is free to get it slightly wrong.

The usual shortcut is something like ProductsOrdered.Contains("BED"). It answers true for "BEDFRAME,SOFA", which is wrong. A hand-written Split(',') without trimming treats "SOFA, BED" as having an entry " BED" that never equals "BED". The struct owns the format, so it should also own reading and writing it. That is the gap I want to close.

I keep ProductsOrdered exactly as it is: a public string field holding the comma separated value. Other parts of the service probably store and send that string as-is. Changing its type or shape would break saved data and the wire format. Three members go on top of it instead. GetProducts returns the entries as a string array. HasProduct answers a membership question for one abbreviation. A static JoinProducts builds a well-formed value from separate abbreviations. That gives callers a way to produce a value GetProducts reads back cleanly.

One obvious alternative is a third constructor that takes a string array for the products. I reject it. Its parameter list would differ from the existing nine-string constructor only in the eighth position. A call that passes a null literal there would then become ambiguous between string and string[] and stop compiling. A static helper avoids touching overload resolution at all, and it works with either constructor. Adding a parsed list as a stored field is also wrong here. It would have to be kept in sync with ProductsOrdered in a mutable struct, and it would change what gets serialized.

GetProducts splits on commas, trims each part and skips empty parts. With ProductsOrdered = "SOFA, BED,,TABLE", today a naive split gives "SOFA", " BED", "" and "TABLE". The new method gives "SOFA", "BED" and "TABLE". A default Customer has ProductsOrdered null, as does one built with a null product string. GetProducts returns an empty array in that case rather than throwing. The empty string is handled the same way. I collect into a List<string>, which needs System.Collections.Generic added next to the existing using System.

HasProduct compares whole entries, ignoring case and surrounding spaces, using StringComparison.OrdinalIgnoreCase. The abbreviations are codes, not natural-language text, so ordinal comparison is the right choice. Against "BEDFRAME,SOFA", HasProduct("BED") is false, where a Contains check would say true. Against "sofa, bed", HasProduct(" BED ") is true. A null, empty or whitespace-only argument returns false and never matches anything.

JoinProducts takes params string[] so it can be called with loose arguments or an existing array. It trims each entry, drops null and blank entries, and joins with a plain comma and no spaces, matching the documented example. JoinProducts("SOFA", " BED", null, "") gives "SOFA,BED". A null array gives an empty string. I use string.Join over a string array, which is available on every framework this code is likely built against.

Beyond the new members, the field comment should point at the helpers. The first constructor's note that the string is never split there stays true, but it now also says where splitting happens. Neither constructor changes, so the name parsing, including its exception when the name has no comma, behaves as before. Tests should pin down:
- GetProducts on null, "", "SOFA" and "SOFA, BED,,TABLE";
- HasProduct rejecting "BED" against "BEDFRAME";
- HasProduct matching across case and spaces;
- JoinProducts skipping blanks and round-tripping through GetProducts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WebService1
 {
@@ -20,6 +21,7 @@
         public string ZIP;
 
         //Abbreviations for products, comma seperated. Example "SOFA,BED,TABLE"
+        //Use GetProducts or HasProduct to read the entries, and JoinProducts to build the value
         public string ProductsOrdered;
 
         //Unique ID assigned to a given customer
@@ -39,7 +41,8 @@
             City = city;
             State = state;
             ZIP = zip;
-            // ProductsOrdered is kept as one comma separated string and is never split here.
+            // ProductsOrdered is kept as one comma separated string and is never split here;
+            // GetProducts splits it on demand.
             ProductsOrdered = prodOrd;
             ID = custID;
         }
@@ -66,5 +69,60 @@
             ProductsOrdered = prodOrd;
             ID = custID;
         }
+
+        /// <summary>
+        /// Returns the product abbreviations in ProductsOrdered as separate entries.
+        /// Surrounding spaces are trimmed and empty entries are skipped, so "SOFA, BED,,TABLE"
+        /// gives SOFA, BED and TABLE. A null or empty ProductsOrdered gives an empty array.
+        /// </summary>
+        public string[] GetProducts()
+        {
+            List<string> products = new List<string>();
+            if (string.IsNullOrEmpty(ProductsOrdered))
+                return products.ToArray();
+
+            foreach (string part in ProductsOrdered.Split(','))
+            {
+                string product = part.Trim();
+                if (product.Length > 0)
+                    products.Add(product);
+            }
+            return products.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the given abbreviation is one of the entries in ProductsOrdered.
+        /// Whole entries are compared, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasProduct(string product)
+        {
+            if (string.IsNullOrEmpty(product))
+                return false;
+            string wanted = product.Trim();
+            foreach (string ordered in GetProducts())
+            {
+                if (string.Equals(ordered, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a comma separated ProductsOrdered value such as "SOFA,BED,TABLE" from separate abbreviations.
+        /// Entries are trimmed, and null or blank entries are skipped.
+        /// </summary>
+        public static string JoinProducts(params string[] products)
+        {
+            List<string> parts = new List<string>();
+            if (products != null)
+            {
+                foreach (string product in products)
+                {
+                    if (product != null && product.Trim().Length > 0)
+                        parts.Add(product.Trim());
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
     }
 }
